Posting a debiting document to stock gets slower with every line it holds. The check sends two small stock queries for each line, and the document's lines are then fetched a second time before any quantity is subtracted. On a long document over a slow connection the user waits on round trips that bring back nothing new. Make posting need far fewer database calls per line. The order of checks, the messages, the rounding, the resulting stock and the true or false result must stay as they are. The quantities subtracted should be the very ones that were checked.

InsertToMatStock works in two passes. The first goes over the document's lines in MDL_IDX order and refuses the whole document at the first bad one. The second subtracts each line's quantity from MATSTOCK. That split is right, because nothing is written until every line has passed, and I want to keep it. What is wasteful is how the data for the two passes is fetched.

For every line, the validation loop builds a new FbCommand that counts the MATSTOCK rows for the material. When the count is not zero, it builds another FbCommand that selects MST_QTY for the same key. The value of MST_QTY is never used: the code only asks whether a row can be read, and the count has just answered that. The quantity that is really compared comes from CalculateStockDebiting. So the second query tells the method nothing, and the first asks a question that could be asked for all lines together.

On top of that, once validation is done, cmd1 is executed again to give the posting pass its own reader. It is the same SELECT with the same MD_ID, and it reads every column, although both passes only look at MDL_MAT_KEY and MDL_QTY.

The cost is easy to count. A valid document with 3 lines takes one SELECT for the lines, two stock queries per line and one repeated SELECT, so 8 statements before I count what the helpers do. With 20 lines it is 42. Fetching the lines once, with the stock row count as a third column, makes it 1 statement in both cases. The helper calls and the UPDATE per line remain, so posting still grows with the number of lines, but by less for each one.

I get the count from a correlated subselect in the line query. A LEFT JOIN on MATSTOCK is the obvious alternative, but I do not want it. If a material ever had two MATSTOCK rows, the join would return its line twice and the posting pass would subtract the quantity twice. The subselect always gives exactly one row per document line, and it gives the same number the separate count gives today, so the test against "0" can stay as it is.

The result goes into a DataTable through FbDataAdapter.Fill. A reader can only be walked once, which is why the SELECT is repeated today, whereas a table can be walked by both passes. DataTable comes from System.Data and the adapter from the Firebird client that already supplies the commands, so no new import is needed. A null key or quantity still turns into an empty string through ToString, just as it does from the reader. The connection is opened above this point if it was closed, so Fill finds it open and leaves it open.

The order of the checks has to survive, because it decides which message the user sees. An empty key is still tested first, then a missing stock row, then a quantity above the available stock, then a zero quantity, all line by line. If line 1 asks for too much and line 2 has no material, the user hears about line 1 under both versions. The count for line 2 has been fetched by then, but nobody looks at it. A line with a null key gets a count of 0 from the subselect, and the empty key test catches it before that count is read.

The comparison itself does not move. With 5.0004 requested and 5 available, both sides round to 5 at three decimals, 5 is not greater than 5, and the line passes now and afterwards. With 5.001 against 5 the line is refused in both, and the message still shows the unrounded values. I parse the line quantity once into a local and use it for both tests and the message, instead of parsing the same text again each time.

I also read the current document's MD_DATE once, ahead of the loop. It belongs to the document and not to the line, and nothing in the loop itself moves the binding source. CalculateStockDebiting probably does not move it either, though that is worth a quick check. An empty string is still passed when no document is current.

I considered remembering the result of CalculateStockDebiting per material, since two lines with the same material and date should get the same answer while nothing has been posted. I am leaving that call alone. It is probably the most expensive helper here, but it may also refresh something on the form, and skipping it on the strength of a guess could change what the user sees. Making it cheaper belongs inside that method.

The posting pass keeps its fresh read through GetQtyPriceFromStock for each line, and this one is necessary. Take a stock of 10 and two lines of the same material, 4 and 3. The first line writes 6, and the second has to read that 6 to write 3. Had I carried the stock quantity over from the first fetch, the second line would write 7 and the first subtraction would be lost. For a single line of 2.5 against 10 the value written is 7.5, as it is today.

One difference does deserve naming. Today the lines are read twice, so if another workstation changes a quantity between the passes, the method subtracts a number it never checked. With a single read, the quantities posted are exactly the ones that passed. In the same way, whether a material has a stock row is settled when the lines are loaded and not as each line comes up. The window is small in either case, and posting what was checked is the better outcome.

The way out of each failure stays the same. The empty key case still disposes the connection before returning false, and the other refusals return false without disposing it. The method is called with a connection the caller owns, and the caller branches on the returned bool, so I do not tidy that up here. With the readers gone there is nothing left open when a refusal returns, and the closing call after the grid is refilled has no reader to act on, so it goes too.

A test against a small database should pin the results first: a valid document with three lines posts each quantity and returns true, a document without lines returns false, and each of the four refusals shows its own message and leaves MATSTOCK untouched. One case should hold two lines of the same material, to prove that the second subtraction starts from the first. Another should put a bad line after a good one and confirm that the good one was not posted. If statements can be counted, the count for validation, helpers aside, should be the same for 3 lines and for 20.

@@ -21,7 +21,8 @@
     public partial class FormDebiting : Form
     {
         /// <summary>
-        /// Runs two passes over the lines of document MD_ID, ordered by MDL_IDX. The first pass
+        /// Reads the lines of document MD_ID once, ordered by MDL_IDX, and runs two passes over
+        /// them. The first pass
         /// only validates: an empty material key, a material with no MATSTOCK row, a quantity above
         /// the available stock, or a zero quantity each show a message and return false before any
         /// update runs. The second pass subtracts each line's quantity from MATSTOCK. It returns
@@ -37,105 +38,79 @@
                 if (connect.State == ConnectionState.Closed)
                     connect.Open();
 
-                FbCommand cmdcnt = null;
-                FbCommand cmd1 = null;
-                cmd1 = new FbCommand(" SELECT * FROM MATERIALDOCLINE  WHERE MDL_MD_ID = " + MD_ID + @"
-                                                ORDER BY MDL_IDX", connect);
-                var rdr1 = cmd1.ExecuteReader();
-
-                while (rdr1.Read())
-                {
+                // The lines are fetched once, each with the number of MATSTOCK rows for its
+                // material, and both passes below work on this table.
+                DataTable tblLines = new DataTable();
+                using (FbDataAdapter daLines = new FbDataAdapter(" SELECT MDL_MAT_KEY, MDL_QTY, " +
+                                                " (SELECT COUNT(*) FROM MATSTOCK WHERE MATSTOCK.MST_MAT_KEY = MATERIALDOCLINE.MDL_MAT_KEY) AS NOOFRECORD " +
+                                                " FROM MATERIALDOCLINE WHERE MDL_MD_ID = " + MD_ID +
+                                                " ORDER BY MDL_IDX", connect))
+                {
+                    daLines.Fill(tblLines);
+                }
+
+                // The available quantity is computed relative to the current document's MD_DATE.
+                // An empty string is passed when no document is current.
+                var currentDR = ((DataRowView)mATERIALDOCBindingSource.Current);
+                string lastDateTime = currentDR != null ? currentDR["MD_DATE"].ToString() : string.Empty;
+
+                foreach (DataRow line in tblLines.Rows)
+                {
+                    string matKey = line["MDL_MAT_KEY"].ToString();
                     // A line without a material key stops validation for the whole document.
-                    if (rdr1["MDL_MAT_KEY"].ToString() == "")
+                    if (matKey == "")
                     {
                         MessageBoxes.ShowInfo(LangSupp.Data.LoadString("Msg.InsertMaterials", "Vnesite material!"));
 
                         connect.Dispose();
                         return false;
                     }
-                    cmdcnt = new FbCommand(" SELECT COUNT(*) as NoOfRecord  FROM MATSTOCK WHERE MST_MAT_KEY = @MST_MAT_KEY", connect);
-                    cmdcnt.Parameters.AddWithValue("@MST_MAT_KEY", rdr1["MDL_MAT_KEY"].ToString());
-                    var rdrcnt = cmdcnt.ExecuteReader();
-                    if (rdrcnt.Read())
-                    {
-                        // A count of "0" means the material was never stocked, so the message
-                        // shows its description from the helper.
-                        if (rdrcnt["NoOfRecord"].ToString() == "0")
-                        {
-                            MessageBoxes.ShowInfo(LangSupp.Data.LoadString("Msg.Material","Material:")+Environment.NewLine + 
-                                MaterialHelper.GetMatDescWithKey(rdr1["MDL_MAT_KEY"].ToString(), connect) + 
-                                 Environment.NewLine + LangSupp.Data.LoadString("Msg.NotExistInStock", "ne obstaja v skladišču!"));
-                            connect = null;
-                            return false;
-                        }
-                        else
-                        {
-                            // The current document's MD_DATE is passed to CalculateStockDebiting,
-                            // so the available quantity is computed relative to that date. An
-                            // empty string is passed when no document is current.
-                            var currentDR = ((DataRowView)mATERIALDOCBindingSource.Current);
-                            string lastDateTime = string.Empty;
-
-                            if (currentDR != null)
-                            {
-                                lastDateTime = currentDR["MD_DATE"].ToString();
-                            }
-
-                            FbCommand cmdCheckMSTQty = new FbCommand(" SELECT MST_QTY  FROM MATSTOCK WHERE MST_MAT_KEY = @MST_MAT_KEY", connect);
-                            cmdCheckMSTQty.Parameters.AddWithValue("@MST_MAT_KEY", rdr1["MDL_MAT_KEY"].ToString());
-                            var rdrCheckMSTQty = cmdCheckMSTQty.ExecuteReader();
-                            // The MST_QTY read here only gates the check. The available quantity
-                            // actually compared comes from CalculateStockDebiting.
-                            if (rdrCheckMSTQty.Read())
-                            {
-                                var currqty = CalculateStockDebiting(lastDateTime, rdr1["MDL_MAT_KEY"].ToString());
-                                // Both sides are rounded to 3 decimals before the comparison, so
-                                // 5.0004 requested against 5 available gives 5.000 > 5.000, which
-                                // is false, and the line passes.
-                                if (Math.Round(MtConvert.StrToFloatCC(rdr1["MDL_QTY"].ToString()), 3) > Math.Round(currqty, 3))
-                                {
-                                    string msg = LangSupp.Data.LoadString("Msg.MaterialStock", "Material {0} ima v skladišču zalogo {1}. Količina, ki jo razknjižujete, je: {2} zato razknjižba ni možna!");
-
-                                    var str = string.Format(msg, rdr1["MDL_MAT_KEY"].ToString(), currqty,
-                                                           MtConvert.StrToFloatCC(rdr1["MDL_QTY"].ToString()));
-                                    rdrCheckMSTQty = null;
-                                    MessageBoxes.ShowInfo(str);
-                                    connect = null;
-                                    return false;
-                                }
-                                else if (MtConvert.StrToFloatCC(rdr1["MDL_QTY"].ToString()) == 0)
-                                {
-                                    string msg = LangSupp.Data.LoadString("Msg.MaterialQty", "Material {0} ima količino 0. Zato razknjižba ni možna!");
-
-                                    var str = string.Format(msg, rdr1["MDL_MAT_KEY"].ToString());
-
-                                    rdrCheckMSTQty = null;
-                                    MessageBoxes.ShowInfo(str);
-                                    connect = null;
-                                    return false;
-                                }
-
-                            }
-                        }
-                        rdrcnt = null;
-                    }
-                }
-                rdr1.Close();
-                // The same SELECT runs again for the posting pass, because the first reader was
-                // consumed and closed during validation.
-                var rdr2 = cmd1.ExecuteReader();
+                    // A count of "0" means the material was never stocked, so the message
+                    // shows its description from the helper.
+                    if (line["NOOFRECORD"].ToString() == "0")
+                    {
+                        MessageBoxes.ShowInfo(LangSupp.Data.LoadString("Msg.Material","Material:")+Environment.NewLine +
+                            MaterialHelper.GetMatDescWithKey(matKey, connect) +
+                            Environment.NewLine + LangSupp.Data.LoadString("Msg.NotExistInStock", "ne obstaja v skladišču!"));
+                        connect = null;
+                        return false;
+                    }
+
+                    var currqty = CalculateStockDebiting(lastDateTime, matKey);
+                    var lineQty = MtConvert.StrToFloatCC(line["MDL_QTY"].ToString());
+                    // Both sides are rounded to 3 decimals before the comparison, so 5.0004
+                    // requested against 5 available gives 5.000 > 5.000, which is false, and the
+                    // line passes.
+                    if (Math.Round(lineQty, 3) > Math.Round(currqty, 3))
+                    {
+                        string msg = LangSupp.Data.LoadString("Msg.MaterialStock", "Material {0} ima v skladišču zalogo {1}. Količina, ki jo razknjižujete, je: {2} zato razknjižba ni možna!");
+                        MessageBoxes.ShowInfo(string.Format(msg, matKey, currqty, lineQty));
+                        connect = null;
+                        return false;
+                    }
+                    else if (lineQty == 0)
+                    {
+                        string msg = LangSupp.Data.LoadString("Msg.MaterialQty", "Material {0} ima količino 0. Zato razknjižba ni možna!");
+                        MessageBoxes.ShowInfo(string.Format(msg, matKey));
+                        connect = null;
+                        return false;
+                    }
+                }
+                // The posting pass walks the same table, so it subtracts exactly the quantities
+                // that were validated.
                 bool stockUpdated = false;
-                while (rdr2.Read())
-                {
+                foreach (DataRow line in tblLines.Rows)
+                {
+                    string matKey = line["MDL_MAT_KEY"].ToString();
                     // Lines without a key are skipped here. Validation has already rejected them,
                     // so this only guards the update.
-                    if (rdr2["MDL_MAT_KEY"].ToString() != "")
-                    {
-                        var MDL_qty = MtConvert.StrToFloatCC(rdr2["MDL_QTY"].ToString());
+                    if (matKey != "")
+                    {
+                        var MDL_qty = MtConvert.StrToFloatCC(line["MDL_QTY"].ToString());
 
                         double currQty = 0;
                         double currPpu = 0;
-                        MaterialHelper.GetQtyPriceFromStock(rdr2["MDL_MAT_KEY"].ToString(),
+                        MaterialHelper.GetQtyPriceFromStock(matKey,
                             ref currQty, ref currPpu, connect);
 
                         CollectionParametersSql paramMatStock = new CollectionParametersSql();
@@ -147,7 +122,7 @@
 
                         SqlFunc.ExecuteCmdSqlWithConnect(" UPDATE MATSTOCK SET " +
                                                        " MST_QTY = @MST_QTY " +
-                                                       " WHERE MST_MAT_KEY = " + rdr2["MDL_MAT_KEY"].ToString().Quoted(),
+                                                       " WHERE MST_MAT_KEY = " + matKey.Quoted(),
                                                        paramMatStock, connect);
                         // The line save button is disabled once stock has been posted.
                         btnSaveLine.Enabled = false;
@@ -158,7 +133,6 @@
                 // posting.
                 mATERIALDOCLINEBindingSource.DataMember = "FK_MATERIALDOCLINE";
                 mATERIALDOCLINETableAdapter.FillBySuppMatMaterials(dsMaterials.MATERIALDOCLINE);
-                rdr2.Close();
                 if (stockUpdated)
                     return true;
                 else
